Small or very thin pictures lose all their pixels when they are shrunk. Loading one with a reduction factor larger than one of its sides yields a width or height of zero, and scaling a wide, flat picture to a narrow width asks for a height of zero. A picture that has pixels should keep at least one in each direction in both cases. Asking for a scaled size below one pixel, or scaling a picture with no pixels, should fail at once with a clear exception instead of some incidental error. Other results should stay the same.

The trouble comes from integer truncation in two places that both shrink a picture. The stream constructor sets Width to width / reductionFactor and Height likewise, so any side shorter than the factor becomes 0. ScaleToWidth casts Height*((Single) width/Width) to Int32, so any result below one row also becomes 0. In both cases the source has real pixels, but the outcome is an image with no area, or a request for one.

This matters because callers treat the result as drawable. The OpenGL ES texture code loads an Image with Texture.ReductionFactor and then takes image.Width.NearestLargerPowerOf2(); what that gives for 0 would have to be checked, but an empty picture is useless there in any case. The reduction factor is probably chosen for a whole set of textures and not for each picture, so a thin strip among large ones is a plausible input.

For the constructor, take a stored picture 3 wide and 8 high with a factor of 4. Today Width is 3 / 4 = 0 and Height is 2, so the buffer is sized 0 * 2 * 4 = 0 bytes and every sample is lost. With the new rule Width is 1 and Height is 2, the buffer is 8 bytes, and the sample from column 0 has somewhere to go. The width 5, factor 2 case still gives 2, because a nonzero quotient is returned untouched.

I prefer a small private helper to a bare Math.Max(1, ...) on the two assignments, because the stream may store a side of 0. Forcing that to 1 would invent a pixel that no stored data fills. ReduceSide therefore raises the quotient to 1 only when the side itself is positive. The division stays inside the helper and runs first, so a factor of 0 still throws DivideByZeroException. Rounding up everywhere would be the other obvious route, and it would even keep the third sample of the width 5 example, but it would change the size of many pictures that load properly today, which is more than the problem calls for.

In ScaleToWidth a plain Math.Max(1, ...) is enough. A 300x1 line scaled to width 100 computes about 0.33, which truncates to 0 today, and Scale then divides by that 0. Afterwards the height is 1 and the call becomes Scale(100, 1). The 200x100 picture at width 50 still becomes 50x25.

Scale itself has no defence against such sizes. With height 0 and a source that has rows, (Double) Height/height is infinity, and sizing the block storage from it probably ends in an overflow error that says nothing about the argument. With -2 for both sides the ratios are merely negative and new Image(-2, -2) is attempted, so a picture of negative size probably comes back. I check width and height first and throw ArgumentOutOfRangeException naming the offending one, before anything is allocated. Clamping there would be wrong: ScaleToWidth derives its height and may round it, whereas a caller of Scale states the size explicitly.

An empty source needs its own answer, because the clamp in ScaleToWidth now asks for one row even when Height is 0. There is nothing to average then, so Scale throws InvalidOperationException with a message that says so. That is probably the same type the averaging over no entries raises today for a positive target size, only with a more useful text. A width below 1 given to ScaleToWidth reaches Scale and is reported there as width.

Tests should pin down a 3x8 stream at factor 4 giving 1x2 with the pixels of rows 0 and 4 in column 0, a stream with a zero side staying empty, and 5 at factor 2 still giving 2. On the scaling side they should cover 300x1 to width 100 giving 100x1, Scale rejecting 0 and negative values for each argument with the right parameter name, and an empty image refusing to scale.

@@ -52,9 +52,10 @@
             var height = reader.ReadUInt16();
             // Integer division drops the remainder. With width 5 and factor 2, Width is 2 while
             // columns 0, 2 and 4 are sampled, so the third sample falls outside. A factor of 0
-            // throws DivideByZeroException here.
-            Width = width / reductionFactor;
-            Height = height / reductionFactor;
+            // throws DivideByZeroException here. A side shorter than the factor is kept one pixel
+            // long: width 3 and factor 4 give Width 1, which holds the sample from column 0.
+            Width = ReduceSide(width, reductionFactor);
+            Height = ReduceSide(height, reductionFactor);
             // checked makes an oversized product throw OverflowException instead of allocating a
             // wrapped size.
             Buffer = Marshal.AllocHGlobal(checked(Width * Height * 4));
@@ -83,6 +84,17 @@
          }
       }
 
+      /// <summary>
+      /// Length of one side after thinning by the factor. A side shorter than the factor keeps the
+      /// one sample taken at its start instead of vanishing; a side of 0 stays 0, as there is no
+      /// sample to keep.
+      /// </summary>
+      private static Int32 ReduceSide(Int32 side, Int32 reductionFactor)
+      {
+         var reduced = side / reductionFactor;
+         return reduced == 0 && side > 0 ? 1 : reduced;
+      }
+
       public IntPtr Buffer { get; private set; }
       public Int32 Width { get; private set; }
       public Int32 Height { get; private set; }
@@ -159,10 +171,21 @@
       /// Box filter: ratio is source size over target size, and each target pixel gathers the
       /// source block starting at the truncated x*ratio, about ratio pixels wide, clipped at the
       /// source edge. Scaling 4x4 to 2x2 gives ratio 2, so each output pixel draws on a 2x2 block
-      /// and values holds 4 entries.
+      /// and values holds 4 entries. The target must be at least 1x1, and an image without pixels
+      /// cannot be scaled, since there is nothing to average.
       /// </summary>
       public unsafe Image Scale(Int32 width, Int32 height)
       {
+         // Checked before the ratios, which a target side of 0 would turn into infinity.
+         if (width < 1)
+            throw new ArgumentOutOfRangeException("width", width,
+                                                  "The width to scale to must be at least one pixel.");
+         if (height < 1)
+            throw new ArgumentOutOfRangeException("height", height,
+                                                  "The height to scale to must be at least one pixel.");
+         if (Width == 0 || Height == 0)
+            throw new InvalidOperationException("An image without pixels cannot be scaled.");
+
          var widthRatio = (Double) Width/width;
          var heightRatio = (Double) Height/height;
          var scaled = new Image(width, height);
@@ -199,8 +222,10 @@
       public Image ScaleToWidth(Int32 width)
       {
          // Keeps the aspect ratio, truncating the height: 200x100 scaled to width 50 becomes
-         // 50x25.
-         return Scale(width, (Int32) (Height*((Single) width/Width)));
+         // 50x25. A height that would truncate to zero is held at one row, so a 300x1 line scaled
+         // to width 100 becomes 100x1.
+         var height = Math.Max(1, (Int32) (Height*((Single) width/Width)));
+         return Scale(width, height);
       }
 
       public unsafe Image Rotate(Rotation rotation)
